In the I/O monitor, a digital output row shows only whether the latest sample was on or off. An output that pulses for one sample flashes once and then looks as if nothing happened, so someone watching several outputs easily misses it. A row that has received no sample yet also looks exactly like one that is off.

After an output switches, its row should keep showing for a number of samples that it switched, and in which direction, including both directions for a short pulse. A row without data must look different from an off one. Labels and on/off colours stay as they are.

LoadMonitorData ends by copying the sample into a single field: isOn = doPortData.IsOn. Whatever the field held before is overwritten without being looked at. Draw then picks one of two fills from that field, Brushes.Lime or Brushes.White, and uses it for both boxes. The row is therefore a picture of the last sample and of nothing else.

That is fine for outputs that hold their level, but many drive outputs are events, and an event may last for only one sample. Take the samples off, on, off. Under the present lines the row is white, then lime, then white, and after the third sample nothing distinguishes it from an output that never moved. Unless the user happens to be looking at that row during the one lime paint, the pulse is lost.

The second gap has the same root. The field starts as false, and its comment says the row is off until the first sample is loaded. A row painted before any data arrives is therefore white, which claims that the output is known to be off. To detect a change I need to know whether a previous sample exists at all, so the fact that separates "off" from "unknown" has to be kept anyway, and it makes sense to paint it too.

I keep the memory in this class, because the previous state already lives here at the moment the new one arrives. The owning view calls LoadMonitorData with the status and drive info, and calls Draw with the graphics, pen and font. Neither call has to change its signature, so the view needs no new code to get the marks.

The recording goes into a small RecordSample method that LoadMonitorData calls in place of the assignment. It first ages the existing marks by one, then compares the new state with the old one, and then stores it. The order matters: ageing first means a fresh mark begins at its full count of ten, so it is present on the sample that causes it and on the nine samples after it.

I use two separate counters, one for switching on and one for switching off, instead of a single "last change" value. With one value, the off edge of a pulse overwrites the on edge, and the row would say only that the output went off. With two, the off, on, off sequence leaves both marks lit, and that is what a pulse looks like. Following the numbers, the second sample sets the rise count to 10, and the third lowers it to 9 and sets the fall count to 10. If the output then stays off, the rise mark disappears at the twelfth sample and the fall mark at the thirteenth.

I considered ageing the marks by clock time. That would give a fixed duration whatever the polling rate, but a mark could then expire between samples, and something would have to trigger a repaint to clear it. Counting samples ties every change in appearance to a load, which is when the view probably repaints already. The cost is that the visible duration depends on the polling rate, so the count is a named constant that is easy to tune.

The first sample needs care. Without a guard, an output that is already on when monitoring starts would compare true against the initial false and be marked as having just switched on, which nobody has observed. The hasSample flag blocks that: the first sample sets the state and leaves both counters at zero. Until then the fill is light gray, and afterwards it is lime or white exactly as now.

The marks need a home in the row. The function box is the wider of the two, 102 in the layout example, but its text probably varies most in length, and I do not want to take width from it or make it jump when a mark appears. I use the left end of the name box instead. The strip is at most a quarter of that box, 11 for a width of 47, and it is also limited to half the height so the triangles do not become flat in a low row. The rise mark sits in the upper half and points up, and the fall mark sits in the lower half and points down.

In Draw the marks are painted straight after the name box is filled and before the name is drawn. If a wide name reaches into the strip, the text lies on top and stays readable. The name rectangle itself is unchanged, so the name keeps its position whether or not a mark is lit, and a row with no recent change paints the same fill, text and border as today. Orange-red is chosen because it stands out on both lime and white, and the two directions differ by shape and position, not only by colour.

Very small layouts are the remaining drawing case. Each mark rectangle is shrunk by one pixel on every side to stay clear of the border, so a tiny name box can leave a zero or negative size. FillMark returns without painting in that case. For a name box 47 wide and 24 high the strip is 11 by 12 per mark, and 9 by 10 after the margin, which is enough for a recognisable triangle.

The marks describe the output terminal, not the function assigned to it. If the drive mode or mapping changes and the label changes with it, a mark already lit runs its course. I think that is right, since the terminal really did switch, and clearing on a label change would hide the very transition that a mode change may cause.

One assumption has to be checked in the owning view: the same row object must receive successive samples. The view keeps its rows in a list field, so this is probably the case. If it rebuilt the rows on every refresh, each sample would be a first sample and no mark would ever show. Likewise, if rows are reused for another drive, the first sample from that drive could be marked as a change, which is misleading only for ten samples.

A test can draw a row into a bitmap and look at pixels. It should pin down that a row with no sample is light gray, that a first sample of on gives lime with no mark, and that off, on, off shows both marks on white. It should also pin the boundary, with a mark still present nine samples after its change and gone at the tenth. A steady output over many samples should never show one.

@@ -2,6 +2,7 @@
 // 模块名称: IOMonitorViewDOPort.cs
 // 程序功能: 伺服驱动器监控,I/O DO口监控图形展示类
 //           提供绘图所使用的变量，以及加载监控数据方法。用于绘图检视监控项目
+//           端口状态变化后，在名称框内保留若干次采样的变化标记
 //**************************************************************************************************
 
 using System;
@@ -14,17 +15,19 @@
 {
     /// <summary>
     /// Displays one digital output row, mirrored from the input row: a name box on the body side
-    /// and a function box outside it, lime while the output is on and white while it is off.
+    /// and a function box outside it, lime while the output is on, white while it is off and light
+    /// gray until the first sample is loaded. A change of state leaves a mark in the name box for
+    /// a number of samples, so a short pulse can still be seen after the output has settled.
     /// LoadMonitorData chooses the function text from the drive model, the PLC mapping and the
-    /// drive mode, then records the on state. DrawParameters_Update places the two boxes within the
-    /// inherited inner and outer rectangles, and Draw paints them.
+    /// drive mode, then records the sample. DrawParameters_Update places the two boxes and the
+    /// marks within the inherited inner and outer rectangles, and Draw paints them.
     /// </summary>
     public class IOMonitorViewDOPort:IOMonitorViewPort
     {
         #region 函数定义
 
         /// <summary>
-        /// 设置端口监控数据
+        /// 设置端口监控数据，每次调用视为一次采样
         /// </summary>
         /// <param name="doPortData"></param>
         /// <param name="drvInfo"></param>
@@ -108,8 +111,41 @@
                 }
             }
 
-            // The on state is taken in every branch, whichever label was chosen.
-            isOn = doPortData.IsOn;
+            // The sample is recorded in every branch, whichever label was chosen.
+            RecordSample(doPortData.IsOn);
+        }
+
+        /// <summary>
+        /// 记录一次采样，并更新变化标记的剩余采样次数
+        /// </summary>
+        /// <param name="newIsOn"></param>
+        private void RecordSample(bool newIsOn)
+        {
+            // Older marks age first, so a mark set below starts with its full count.
+            if (riseMarkSamples > 0)
+            {
+                riseMarkSamples--;
+            }
+            if (fallMarkSamples > 0)
+            {
+                fallMarkSamples--;
+            }
+
+            // The first sample has nothing to be compared with, so it is never a change.
+            if (hasSample && newIsOn != isOn)
+            {
+                if (newIsOn)
+                {
+                    riseMarkSamples = ChangeMarkSamples;
+                }
+                else
+                {
+                    fallMarkSamples = ChangeMarkSamples;
+                }
+            }
+
+            isOn = newIsOn;
+            hasSample = true;
         }
 
         /// <summary>
@@ -127,6 +163,18 @@
             PortNameRect = innerDrawRect;
             PortNameRect.Width = boxWidth;
             PortNameRect.Offset(boxWidth, 0);
+
+            // The change marks share a strip at the left end of the name box, at most a quarter of
+            // its width: 11 for a box 47 wide. Switching on is marked in the upper half, switching
+            // off in the lower half, each with a one pixel margin to stay clear of the border.
+            int markHeight = PortNameRect.Height / 2;
+            int markWidth = Math.Min(PortNameRect.Width / 4, markHeight);
+
+            RiseMarkRect = new Rectangle(PortNameRect.X, PortNameRect.Y, markWidth, markHeight);
+            FallMarkRect = RiseMarkRect;
+            FallMarkRect.Offset(0, markHeight);
+            RiseMarkRect.Inflate(-1, -1);
+            FallMarkRect.Inflate(-1, -1);
             
             // The function box is the left half of the outer strip, next to the body: 102 wide at
             // x=412 in the example, under the output mode label.
@@ -155,9 +203,16 @@
             // The name and function boxes share the fill, so the on/off state reads across the
             // whole row.
             Brush hilight = isOn ? Brushes.Lime : Brushes.White;
+            if (!hasSample)
+            {
+                // Nothing is known about the output yet, so it must not look like "off".
+                hilight = Brushes.LightGray;
+            }
 
             format.Alignment = StringAlignment.Center;
             g.FillRectangle(hilight, PortNameRect);
+            // The marks go under the name, so a wide name stays readable.
+            DrawChangeMarks(g);
             g.DrawString(portText, font, Brushes.Black, PortNameRect, format);
             g.DrawRectangle(pen, PortNameRect);
 
@@ -169,19 +224,75 @@
             format.Dispose();
         }
 
+        /// <summary>
+        /// 绘制状态变化标记，短脉冲会同时显示两个方向
+        /// </summary>
+        /// <param name="g"></param>
+        private void DrawChangeMarks(Graphics g)
+        {
+            if (riseMarkSamples > 0)
+            {
+                FillMark(g, RiseMarkRect, true);
+            }
+            if (fallMarkSamples > 0)
+            {
+                FillMark(g, FallMarkRect, false);
+            }
+        }
+
+        /// <summary>
+        /// 绘制单个三角形标记
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="rect"></param>
+        /// <param name="pointsUp"></param>
+        private static void FillMark(Graphics g, Rectangle rect, bool pointsUp)
+        {
+            // A very small row leaves no room inside the margin.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
+            int baseY = pointsUp ? rect.Bottom : rect.Top;
+            int tipY = pointsUp ? rect.Top : rect.Bottom;
+
+            Point[] corners = new Point[]
+            {
+                new Point(rect.Left, baseY),
+                new Point(rect.Right, baseY),
+                new Point(rect.Left + rect.Width / 2, tipY)
+            };
+            g.FillPolygon(Brushes.OrangeRed, corners);
+        }
+
         #endregion 函数定义
 
         #region 变量定义
 
         /// <summary>
-        /// Off and "--" until the first sample is loaded.
+        /// Number of samples a change mark stays visible, counting the one that shows the change.
+        /// </summary>
+        private const int ChangeMarkSamples = 10;
+
+        /// <summary>
+        /// State of the latest sample, without meaning while hasSample is false.
         /// </summary>
         private bool isOn = false;
+        private bool hasSample = false;
+
+        /// <summary>
+        /// Samples left for the marks of switching on and switching off, 0 while not shown.
+        /// </summary>
+        private int riseMarkSamples = 0;
+        private int fallMarkSamples = 0;
 
         private string thePortFuncText = "--";
 
         private Rectangle PortNameRect = new Rectangle();
         private Rectangle PortFuncRect = new Rectangle();
+        private Rectangle RiseMarkRect = new Rectangle();
+        private Rectangle FallMarkRect = new Rectangle();
 
         #endregion 变量定义
     }
